When the character run state is handed a host it cannot use, the log is misleading or empty. On entry and exit it says a CharacterController is expected, although the state needs a CharacterFSM, and both give the same text without saying what failed or what the host was. While running, a wrong host is skipped silently, so a character stuck in Run leaves no clue. Messages should name the right type, the failed step and the actual host. The running check should report too, but only once per stay in Run, without flooding the log. Behaviour with a correct host must not change.

The run state can only work with a CharacterFSM. The cast in Reason is `host as CharacterFSM`, and the animator call on entry and exit goes through the `_FSM` local. When that local is null, the state has nothing to act on, and the only thing it can usefully do is tell a developer what went wrong. At present it does that badly in two places and not at all in the third.

The entry and exit branches log the same sentence: "The state is attached to wrong host, CharacterController is expected." The type in it is wrong. CharacterController is also the name of a Unity component, so anyone who takes the message at its word goes looking for a component that has no bearing on the fault. The text also says nothing of which state is speaking, whether the animator bool failed to be set or to be cleared, or what the host really was.

Reason is worse for diagnosis, because its comment states outright that a host that is not a CharacterFSM is skipped without any log. No transition is performed in that case, so the state is never left by way of its own checks. Someone looking at a character that keeps running would see at most the entry message, and would have no sign that the trigger check is being passed over too.

I want one place that builds the message, so the three callers cannot drift apart the way copied strings do. `ReportWrongHost` takes the host and a short phrase for the step that failed, and `DescribeHost` turns the host into words. Each caller supplies only what it alone knows: setting CharacterRun on entering, clearing CharacterRun on leaving, or checking its trigger. Simply correcting the type name in both strings would be smaller, but it would still leave the reader guessing about the step and the host.

Throwing an exception is the other obvious route, and I reject it. The present branches log and carry on, and an exception out of a state callback could stop whatever drives the state machine in the middle of a transition. A louder message is what is missing here, not a different control flow, so wrong hosts stay logged and otherwise ignored.

There are three different ways to end up in the failing branch, and they deserve different words. The host can be null, it can be some other type, or it can be a CharacterFSM that nevertheless compares equal to null. The last one arises if CharacterFSM is a Unity object, which is probably so but should be checked, because Unity makes a destroyed object equal to null. Without a separate case the message would say that a CharacterFSM is expected and that the host is a CharacterFSM, which is baffling. If the class turns out not to be a Unity object, that case is simply never reached and does no harm.

Take a null host on entry. Today the log shows the CharacterController sentence and nothing more. With the new lines it reads "Character Run state could not set CharacterRun on entering: a CharacterFSM host is expected, but the host is null." If the host on exit is instead some class `MenuHost` in the `Garvibex.Battle` namespace, the text speaks of clearing CharacterRun on leaving and ends with "the host is of type Garvibex.Battle.MenuHost." Both point straight at the faulty caller.

Reason needs more care, since it is presumably polled every frame for as long as the state is active. An unconditional error there would bury everything else in the console. I therefore keep a flag, `_WrongHostReported`, that is raised with the first report. With a wrong host passed to Reason three times in a row, the present lines log nothing; the new ones log one message about the trigger check on the first call and stay quiet on the other two.

The flag has to be lowered again, or a second fault later in the battle would go unseen. Entry is the natural point, and I lower it after the if and else there, so that it happens whether or not the entry host was good. It also starts out false, so a Reason call that arrives before any entry still reports. A wrong host on entry followed by a wrong host in Reason gives two messages, which I accept, because they name two different failures. CharacterFSM creates this state with `new CharacterRunState()`, so the flag belongs to that instance and is probably not shared between characters; that construction works as before, as I add no constructor.

For a correct host nothing visible changes. The animator bool is still set and cleared with the same calls, the transition is still performed with the same arguments, and the new branch in Reason is only an else to the existing check. The strings handed to `GameDebug.LogError` do change, so a log filter that matches the old sentence would stop matching; I think that is unlikely to exist, but it is worth a search.

A test should pin down the message for each kind of host and each step, at least a null host and a host of a foreign type, and check that CharacterController no longer appears. It should also call Reason several times with a wrong host and expect exactly one error, then enter again and expect one more from the next Reason call. A last case with a proper CharacterFSM should expect no error at all. The comments go along with the code: the remark in Reason about skipping without a log becomes false and has to be rewritten, and the summary at the top gains a sentence on how hosts are reported.

@@ -1,7 +1,8 @@
 /*
  * State for running. Entering sets the CharacterRun animator bool and leaving clears it. Reason
  * maps six trigger requests (Idle, Attack, Talk, HeavyAttack, FallDown, Victory) to their
- * transitions and ignores the rest.
+ * transitions and ignores the rest. A host that cannot be used as a CharacterFSM is logged with
+ * the step that failed and what the host really was; Reason logs it only once per stay in Run.
  */
 using UnityEngine;
 using PelviRio;
@@ -13,6 +14,9 @@
     /// </summary>
     public class CharacterRunState:FSMState
     {
+        // True once Reason has reported a wrong host. Entering Run lowers it again.
+        private bool _WrongHostReported=false;
+        
         /// <summary>
         /// Gets the unique identifier.
         /// </summary>
@@ -23,6 +27,37 @@
         public override string ToString()
         {
             return "Character Run state.";
+        }
+        
+        /// <summary>
+        /// Logs that this state could not do its work because of the host.
+        /// </summary>
+        /// <param name="host">The host that was passed in.</param>
+        /// <param name="failedStep">What failed, worded to follow "could not".</param>
+        private void ReportWrongHost(IFSMHost host,string failedStep)
+        {
+            GameDebug.LogError("Character Run state could not "+failedStep+
+                ": a CharacterFSM host is expected, but the host is "+DescribeHost(host)+".");
+        }
+        
+        /// <summary>
+        /// Describes a rejected host for the log.
+        /// </summary>
+        private static string DescribeHost(IFSMHost host)
+        {
+            if(host==null)
+            {
+                return "null";
+            }
+            
+            // A host of the right type is only rejected when it compares equal to null, as Unity
+            // objects do after they have been destroyed.
+            if(host is CharacterFSM)
+            {
+                return "a destroyed CharacterFSM";
+            }
+            
+            return "of type "+host.GetType().FullName;
         }
         
         public override void DoBeforeEntering(IFSMHost host)
@@ -36,8 +71,11 @@
             }
             else
             {
-                GameDebug.LogError("The state is attached to wrong host, CharacterController is expected.");
+                ReportWrongHost(host,"set CharacterRun on entering");
             }
+            
+            // A new stay in Run may report a wrong host in Reason again.
+            _WrongHostReported=false;
         }
         
         public override void DoBeforeLeaving(IFSMHost host)
@@ -50,13 +88,14 @@
             }
             else
             {
-                GameDebug.LogError("The state is attached to wrong host, CharacterController is expected.");
+                ReportWrongHost(host,"clear CharacterRun on leaving");
             }
         }
         
         public override void Reason(IFSMHost host) 
         {
-            // A host that is not a CharacterFSM is skipped here without any log.
+            // A host that is not a CharacterFSM is skipped here too, but logged only the first time,
+            // because Reason is called repeatedly while the state is active.
             CharacterFSM _FSM=host as CharacterFSM;
             
             if(_FSM!=null)
@@ -93,6 +132,11 @@
                     _FSM.PerformTransition(_Transition,host);
                 }
             }
+            else if(!_WrongHostReported)
+            {
+                _WrongHostReported=true;
+                ReportWrongHost(host,"check its trigger");
+            }
         
         }
     }
